When a GenericInsertProc call goes wrong, nothing in the class records which procedure it was or what state its parameters were in. A misspelled name passed to AddParameter silently becomes a new input, so the mistake surfaces only later, if at all.

Failed executions and failed parameter derivations should leave a record in standard .NET tracing with the procedure, the SQL Server error details and the parameters, but without parameter values. Unknown parameter names should leave a warning. Both should be on by default, with derivations and completed executions available on request. Results and exceptions must stay as they are.

Execute opens the connection, runs ExecuteNonQuery and copies the return value, with only a finally block around that work. Any exception leaves the method exactly as SqlClient raised it. For a timeout or a conversion error, that exception need not name the procedure, and it says nothing about the other parameters. The object that knows ProcName and holds the SqlCommand is the one that stays silent.

AddParameter hides a second problem. It looks the name up in cmd.Parameters, and when the lookup throws, the catch block creates an input parameter from typeMap. That fallback is deliberate and has to stay, but it treats a typing mistake the same way as a wanted extra parameter. The derivation code has a third gap: its catch block only rethrows, so a missing procedure or a refused connection is not tied to derivation either.

Take AddParameter("Qty", 3) on a SaveRow command that has no @Qty. Today the call adds an Int input holding 3 and reports nothing; if the procedure really lacks that parameter, the server rejects the later Execute for having too many arguments. With the new code the same Int input is added, but first a warning reads "SaveRow has no parameter @Qty; AddParameter tries to create it from Int32." The cause is then recorded at the moment it happens, before the server complains.

I write that warning before the call to cmd.Parameters.Add. If T is a type that typeMap does not hold, such as bool, the typeMap lookup still throws KeyNotFoundException as it does now. The warning has already named the procedure, the parameter and Boolean by then, which the bare dictionary exception does not do.

For the output I use a static TraceSource from System.Diagnostics. It needs no new dependency, and an application can configure it by name separately from other tracing. I derive the name from typeof(GenericInsertProc).FullName, so it follows the class if the class is renamed. The default level is Warning, which means that failures and unknown parameter names are emitted without any configuration, while the more frequent records have to be switched on.

Successful work gets two quieter records. A derivation is recorded at Information with the parameter count, and a completed Execute at Verbose with the elapsed milliseconds, the return value and RecordsAffected. I do not warn about a nonzero return value, because the class cannot know whether a procedure uses it as a status or as ordinary data. The derivation record comes after the connection is closed, so a faulty trace listener cannot leave it open at that point.

Both failure paths share one private method, TraceFailure. It writes the activity, ProcName, the connection state, and the exception type and message. For a SqlException it adds one line per SqlError with number, severity, state, procedure and line, because the server can return several errors and the failing statement may sit in a nested procedure. The connection state usually separates a failed Open from a failed command, although a severe server error can also close the connection, so it is a hint and not proof.

After the errors come the parameters, one per line, with name, SqlDbType, size, direction and a short description of the value. Suppose @Name is a VarChar input of size 50 whose Value is null. Today a failing Execute gives the caller the exception and nothing else. The new record also contains "@Name VarChar, size 50, Input, null". That matters because SqlClient treats a null Value as a parameter that was not supplied, whereas DBNull.Value sends a real NULL, and the record prints DBNull for the second case. A twelve-character string appears as "String, length 12", which can be compared with the size.

I considered tracing the result of ToString, since it already renders the command as exec text. It writes the values themselves, though, and insert data should not end up in every trace listener merely because a command failed. I would also have to be sure that ToString accepts every value type a parameter can hold, because an exception thrown while recording a failure would replace the real one. DescribeValue only inspects the type and, for strings, the length. The exception message is still recorded as it stands, so server text that quotes a value, as a duplicate key error does, can still carry that value.

The diagnostics must not change what callers experience. Both catch blocks rethrow with a plain throw, so the exception object stays the same, and the finally block in Execute still closes the connection afterwards. TraceFailure tolerates a null cn, which it reports as "none", and a null cmd, for which it skips the parameters. Without those checks, Execute on an instance without a connection would fail a second time inside the recording code. When the switch does not pass errors, the method returns before it builds any text.

The stream code that queues cmd.ToString() and then calls cmd.Execute() keeps working unchanged, because no signature or result differs. What changes for an application is its trace output: a failure, or a name that falls through to the catch block, now produces a record under default settings. If some caller relies on that fallback on purpose, it will see a warning for each new instance, and the level can be set to Error for this source.

A test can attach a listener and check that AddParameter with an unknown name yields one warning and still adds the input, and that a second call with the same name yields none. Another should run Execute without a connection and expect the same NullReferenceException as today, plus one error record naming the procedure. A third should give a parameter a distinctive string and assert that the parameter lines contain its length but not its text. With a database at hand, a procedure that raises an error should produce a line with its number.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using jaltaRen.DataAccess;
 using jaltaRen.Threading;
 using System.Text;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly object mSyncLocker = new object();
         private const string mReturnValueParamName = "@RETURN_VALUE";
+        /// <summary>
+        /// Named after this class, so it can be configured on its own. The default level passes
+        /// warnings and errors; Information adds parameter derivations and Verbose adds every
+        /// completed Execute.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(GenericInsertProc).FullName, SourceLevels.Warning);
 		/// <summary>
 		/// Picks the SqlDbType for a parameter that AddParameter must create because derivation did
 		/// not supply it; only these four CLR types are supported.
@@ -138,6 +146,10 @@
                 // Reached when the lookup throws because the parameter is absent; a T outside
                 // typeMap throws KeyNotFoundException here. E.g. AddParameter("Qty", 3) on a
                 // command without @Qty adds an Int input holding 3.
+                // The warning comes before the add, so an unsupported T is recorded as well.
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has no parameter {1}; AddParameter tries to create it from {2}.",
+                    ProcName, pName, typeof(T).Name);
                 p = cmd.Parameters.Add(pName, typeMap[typeof(T)]);
                 p.Direction = ParameterDirection.Input;
             }
@@ -146,6 +158,7 @@
 
         public virtual void Execute()
         {
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 cn.Open();
@@ -156,6 +169,14 @@
                 {
                     ReturnValue = (int)prmReturnValue.Value;
                 }
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} completed in {1} ms, return value {2}, records affected {3}.",
+                    ProcName, timer.ElapsedMilliseconds, ReturnValue, RecordsAffected);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Execute", ex);
+                throw;
             }
             finally
             {
@@ -166,6 +187,54 @@
                     cn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failure with the server's error details and the state of every parameter.
+        /// Tolerates a missing connection or command, so it never hides the original exception.
+        /// </summary>
+        private void TraceFailure(string activity, Exception ex)
+        {
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} failed for {1} (connection {2}): {3}: {4}", activity, ProcName,
+                cn == null ? "none" : cn.State.ToString(), ex.GetType().Name, ex.Message);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  error {0}, severity {1}, state {2}, procedure '{3}', line {4}",
+                        error.Number, error.Class, error.State, error.Procedure, error.LineNumber);
+                }
+            }
+            if (cmd != null)
+            {
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  {0} {1}, size {2}, {3}, {4}", p.ParameterName,
+                        p.SqlDbType, p.Size, p.Direction, DescribeValue(p.Value));
+                }
+            }
+            mTrace.TraceEvent(TraceEventType.Error, 0, text.ToString());
+        }
+
+        /// <summary>
+        /// Gives the type of a value, and the length of a string, but never the value itself.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string s = value as string;
+            return s != null ? "String, length " + s.Length : value.GetType().Name;
         }
 
         public override string ToString()
@@ -268,9 +337,12 @@
                 {
                     cn.Close();
                 }
-            }
-            catch (Exception)
-            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Derived {0} parameters for {1}.", cmd.Parameters.Count, ProcName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Parameter derivation", ex);
                 throw;
             }
             finally
